When creating a market document succeeds only after a retry, the order can still be reported as failed with the earlier attempt's message. A refusal without any message can pass for success or throw. The reported outcome should always match the procedure's final result, so orders aren't marked wrongly.

The creation call hands back two things, the document id and an error text, and both live outside the retried lambda. A -2 result stores the procedure's message and leads to another attempt. When a later attempt returns a positive number, the success branch sets documentId and returns true but leaves documentCreationError alone, so the text from the failed attempt survives. The caller probably recognises success by an empty text, which would make a created order look like a failed one.

The refusal branch has the opposite gap. It takes @Сообщение as it comes, so an empty string with a non-positive code leaves an empty error text, which looks like success with no document. If the procedure leaves the parameter NULL, the value is DBNull and the cast to String throws InvalidCastException instead of reporting a refusal.

Take a first attempt returning -2 with "busy" and a second returning 57. At present the result is id 57 together with "busy"; with the text cleared on success it is id 57 and an empty text. Take a single attempt returning -1 with an empty message: at present that gives id 0 and an empty text, and afterwards it gives id 0 and "Документ не создан, код результата -1". A non-empty message from the procedure still passes through word for word.

I could have the caller test the id instead, but the same text probably also decides which state is written back to the order, so every reader of it would need the same change. Making the text agree with the result code where both are known is smaller and keeps the method's signature. Clearing the text at the start of each attempt would cure the stale message but not the silent refusal. Tests should pin down -2 followed by a positive id, a refusal with an empty message, one with NULL, and one with ordinary text. The event log warning for -2 also gains a meaningful text when the procedure gives none.

@@ -765,8 +765,8 @@
 
         /// <summary>
         /// The lambda returns true to stop and false only for the -2 result, after a wait of 5000
-        /// to 5499 ms. The last values of documentId and documentCreationError set by any attempt
-        /// are what the caller receives.
+        /// to 5499 ms. The last attempt decides what the caller receives: a created document comes
+        /// with its id and an empty text, any other result code with a non-empty text.
         /// </summary>
         private String CallWmCreateDocument(Import.Document document, out Int32 idDoc)
         {
@@ -798,6 +798,9 @@
                     if (outDocId > 0)
                     {
                         documentId = outDocId;
+                        // An earlier attempt may have ended with -2 and left its message here; the
+                        // caller reads any text as a failure, so a created document clears it.
+                        documentCreationError = String.Empty;
                         return true;
                     }
 
@@ -810,8 +813,14 @@
                     }
 
                     // For -2 and any other non-positive code the procedure's output message
-                    // becomes the error text.
-                    documentCreationError = (String)command.Parameters["@Сообщение"].Value;
+                    // becomes the error text. If the procedure leaves it NULL or empty, the result
+                    // code is reported instead, because the caller takes an empty text as success.
+                    documentCreationError = command.Parameters["@Сообщение"].Value as String;
+                    if (String.IsNullOrEmpty(documentCreationError))
+                    {
+                        documentCreationError = String.Format("Документ не создан, код результата {0}", outDocId);
+                    }
+
                     if (outDocId == -2)
                     {
                         ServiceEventLog.Warrning(String.Format("Импорт, Создание документа:\n{0}", documentCreationError));
